The playback and revert settings of a cutscene item each depend on whether the application is playing or editing, but that rule exists only in the comments. Anyone who needs to know whether an item may be previewed, or which of its two revert modes counts, has to work it out by hand. It is easy to miss that "runtime and edit" also covers each case alone. We want one shared answer to both questions, for the current situation and for a stated one. Existing names, numeric values and the interface's members must stay as they are.

The declarations I am looking at describe two settings that only mean something relative to one fact: is the application playing or not. IRevertable carries EditorRevertMode and RuntimeRevertMode, and their comments say that one is for the Scene View and the other for in game. PlaybackMode has Disabled, Runtime, EditMode and RuntimeAndEdit, and its comments say when an item can be previewed. In both cases the rule for picking the answer is written as prose and nowhere as code.

The cause is simply that these are bare declarations. An interface with two properties cannot say which one wins, and an enum cannot say what its combined member implies. Whoever consumes them has to write the condition again, and probably does so in several places across the tracks and items. I want the rule to live beside the things it interprets.

PlaybackMode is the one that can go wrong quietly. Its values are 0, 1, 2 and 3, so RuntimeAndEdit is exactly the two single bits together, but it is written as a plain 3 and nothing says that this is deliberate. A reader can easily take the four members for unrelated choices and test with equality. With RuntimeAndEdit during play, comparing against Runtime asks whether 3 equals 1, which is false, although the comment on that member promises a preview in the editor or during play.

With a bit test the same input comes out right. Includes computes 3 & 1, gets 1, finds it equal to Runtime, and CanPreview with isPlaying set to true returns true. With isPlaying set to false it computes 3 & 2, gets 2, and is true again. An item set to EditMode gives 2 & 1, which is 0, so it is refused during play and accepted while editing. Disabled is 0 and is refused both ways.

For the revert side, take an item whose EditorRevertMode is Revert and whose RuntimeRevertMode is Finalize. Today the interface hands over both values and leaves the choice to the reader. With GetRevertMode the answer is Finalize when isPlaying is true and Revert when it is false, and ShouldRevert turns the current answer into the yes or no that a restore step actually wants.

I choose extension methods over new interface members. Adding a member to IRevertable would break every class that implements it until each one writes the same line, which is the repetition I am trying to remove. An extension method needs nothing from the implementers, and if one of them happens to have an instance method of the same name and a fitting signature, the compiler prefers that one, so existing calls keep their meaning.

The obvious alternative for PlaybackMode is to mark it with the Flags attribute. I decide against it. The attribute does not supply the test that is missing, and the Unity inspector can draw a flags enum as a mask field instead of a simple popup, so it could change what people see when they set up an item. Writing RuntimeAndEdit as Runtime | EditMode expresses the same intent in the source and still evaluates to 3, so anything serialized with that number reads back as the same member.

Each question comes in two forms. One takes isPlaying as an argument and is a pure function of its inputs; the other passes in Application.isPlaying. The split matters because Unity restricts where that property may be read, for instance in constructors and on other threads, and because editor code may want to ask about play while it is not playing. It also means the rule itself can be tested without entering Play mode.

Application.isPlaying is the right source for the current situation. It is true in a built player and also in the editor's Play mode, and in Play mode an item should behave as it does in game. Asking whether the code runs inside the editor would be the wrong question, since it would treat Play mode as editing. I extend the comments on the two revert properties and on Runtime and EditMode to say this outright, because Scene View and in game leave Play mode slightly open.

Includes needs a decision about Disabled. A plain mask test against 0 succeeds for every mode, so Runtime would appear to include Disabled, which is nonsense to a reader. I make the method return false whenever the mode asked for is Disabled, since it names no situation in which a preview could happen. Code that wants to know whether an item is disabled can keep comparing with Disabled directly, and that stays the clearer way to write it.

The method requires all bits of the mode asked for, not just any of them. Runtime.Includes( RuntimeAndEdit ) computes 1 & 3, gets 1, and compares it with 3, so it is false. That matches the word: an item previewable only during play does not include both situations. CanPreview only ever asks for a single bit, so for it the difference between any and all never arises.

Values outside the declared range are unlikely but possible with a serialized integer. A stored 4 has neither bit and is refused everywhere, which is the safe result. A null IRevertable fails with the usual null reference when its property is read, just as reading the property directly does, so I add no special handling there.

Visibility follows the types involved. IRevertable has no access modifier and is therefore internal, so its helper class is internal as well and sits in the same Helpers namespace. PlaybackMode is public, so its helper class is public too, and user scripts that define their own items can ask the same question. No using directive is needed, since Application comes from UnityEngine, which the extension on PlaybackMode can reach in the same way. Code that already compares the modes by hand still compiles and gets the same results; moving it over can follow separately, and each such place still has to be checked.

A test should pin the full table for CanPreview: four modes against playing and not playing, with RuntimeAndEdit true in both columns and Disabled false in both. It should also fix the number 3 for RuntimeAndEdit, the false answer when Includes is asked for Disabled, and the Runtime against RuntimeAndEdit case. For the revert side, a small stub with different values in the two properties is enough to show that GetRevertMode picks the right one for each value of isPlaying; a stub with equal values would hide a swapped condition.

@@ -27,12 +27,15 @@
 	{
 		/// <summary>
 		/// Specifies what the item does when the cutscene is reverted while in the Scene View.
+		/// Applies whenever the application is not playing. Use GetActiveRevertMode() to read
+		/// the mode that counts right now.
 		/// </summary>
 		/// <value>The Editor Revert Mode.</value>
 		RevertMode EditorRevertMode { get; set; }
 		
 		/// <summary>
 		/// Specifies what the item does when the cutscene is Reverted while in game.
+		/// Applies whenever the application is playing, which includes Play mode in the editor.
 		/// </summary>
 		/// <value>The runtrime revert mode.</value>
 		RevertMode RuntimeRevertMode { get; set; }
@@ -42,6 +45,45 @@
 		/// object they affect at the end of the cutscene.
 		/// </summary>
 		RevertInfo[] CacheState();
+	}
+	
+	/// <summary>
+	/// Settles which of the two revert modes of an IRevertable applies, so that the choice
+	/// between the editor and the runtime value is made in one place.
+	/// </summary>
+	static class RevertableExtensions
+	{
+		/// <summary>
+		/// Gets the revert mode that applies in the given situation.
+		/// </summary>
+		/// <param name="item">The item that holds the revert modes.</param>
+		/// <param name="isPlaying"><c>true</c> to ask about play; <c>false</c> to ask about editing.</param>
+		/// <returns>The runtime revert mode during play; otherwise, the editor revert mode.</returns>
+		public static RevertMode GetRevertMode( this IRevertable item, bool isPlaying )
+		{
+			return isPlaying ? item.RuntimeRevertMode : item.EditorRevertMode;
+		}
+		
+		/// <summary>
+		/// Gets the revert mode that applies right now.
+		/// </summary>
+		/// <param name="item">The item that holds the revert modes.</param>
+		/// <returns>The revert mode for the current state of the application.</returns>
+		public static RevertMode GetActiveRevertMode( this IRevertable item )
+		{
+			return item.GetRevertMode( Application.isPlaying );
+		}
+		
+		/// <summary>
+		/// Determines whether the item should restore the object it affects right now, as
+		/// opposed to leaving it in its final state (RevertMode.Finalize).
+		/// </summary>
+		/// <param name="item">The item that holds the revert modes.</param>
+		/// <returns><c>true</c> if the active mode is RevertMode.Revert; otherwise, <c>false</c>.</returns>
+		public static bool ShouldRevert( this IRevertable item )
+		{
+			return item.GetActiveRevertMode() == RevertMode.Revert;
+		}
 	}
 }
 
@@ -78,18 +120,63 @@
 		
 		/// <summary>
 		/// Cutscene Item can be previewed during play.
+		/// This includes Play mode in the editor.
 		/// </summary>
 		Runtime = 1,
 		
 		/// <summary>
 		/// Cutscene Item can be previewed in the editor.
+		/// This means while editing, not in Play mode.
 		/// </summary>
 		EditMode = 2,
 		
 		/// <summary>
 		/// Cutscene Item can be previewed in the editor or during play.
 		/// </summary>
-		RuntimeAndEdit = 3
+		RuntimeAndEdit = Runtime | EditMode
+	}
+	
+	/// <summary>
+	/// Answers when a CutsceneItem with a given PlaybackMode can be previewed.
+	/// Runtime and EditMode are single bits and RuntimeAndEdit is both of them, so the modes
+	/// have to be tested by bit and not by equality.
+	/// </summary>
+	public static class PlaybackModeExtensions
+	{
+		/// <summary>
+		/// Determines whether a mode covers everything that another mode covers.
+		/// </summary>
+		/// <param name="mode">The mode to examine.</param>
+		/// <param name="other">The mode to look for.</param>
+		/// <returns>
+		/// <c>true</c> if all of the other mode is covered; otherwise, <c>false</c>.
+		/// Always <c>false</c> for Disabled, as it names no situation to cover.
+		/// </returns>
+		public static bool Includes( this PlaybackMode mode, PlaybackMode other )
+		{
+			return other != PlaybackMode.Disabled && ( mode & other ) == other;
+		}
+		
+		/// <summary>
+		/// Determines whether an item can be previewed in the given situation.
+		/// </summary>
+		/// <param name="mode">The playback mode of the item.</param>
+		/// <param name="isPlaying"><c>true</c> to ask about play; <c>false</c> to ask about editing.</param>
+		/// <returns><c>true</c> if the item can be previewed; otherwise, <c>false</c>.</returns>
+		public static bool CanPreview( this PlaybackMode mode, bool isPlaying )
+		{
+			return mode.Includes( isPlaying ? PlaybackMode.Runtime : PlaybackMode.EditMode );
+		}
+		
+		/// <summary>
+		/// Determines whether an item can be previewed right now.
+		/// </summary>
+		/// <param name="mode">The playback mode of the item.</param>
+		/// <returns><c>true</c> if the item can be previewed; otherwise, <c>false</c>.</returns>
+		public static bool CanPreviewNow( this PlaybackMode mode )
+		{
+			return mode.CanPreview( Application.isPlaying );
+		}
 	}
 	
 	/// <summary>
